Clear is meant to tidy up this logger's old log files, but today it deletes any file in the log folder that has the same extension and looks old enough. If several loggers or other programs share the folder, their files are wiped too. When FileName has no extension, every file in the folder is a candidate. Even `*.log` can pick up `.logx` files on Windows. Clear should only ever delete files whose names this logger itself produces. Unrelated files in the same folder must be left alone, whatever their age.

Clear lists the folder with the pattern "*" plus GetFileExtension(), reads a date from each match with LoggerHelper.GetFileDate, falls back to the creation date when there is none, and deletes anything older than KeepDays. Nothing ties a matched file to this logger. A file qualifies only by having the right extension, not by having the name WriteFile would give it.

That causes three problems. First, two loggers in one folder clear each other. Take a logger with FileName "app.log" and FileByDate true, and a second logger writing "other-20200101.log" into the same folder. GetFileDate finds the eight digits before the extension, and the first logger's Clear deletes the other logger's file. Second, GetFileExtension returns an empty string for a FileName such as "app". The pattern then becomes just "*", and any file in the folder, such as a readme.txt created long ago, falls back to its creation date and is deleted. Third, on Windows a search pattern with a three-letter extension also matches longer extensions that start with it. So "*.log" also returns "notes.logx".

I want Clear to keep its current logic for reading dates and checking age, but only for files this logger would have written itself. Renaming files or moving each logger into its own subfolder would change where logs land, and callers already point loggers at a folder path, so that is not an option. Tightening the search pattern alone cannot fix it either: the wildcard rules differ by platform and still cannot express "base name, dash, eight digits". So I keep the directory listing as it is and check each returned name in code before the try block.

The naming rules already live in GetFileName. The base name is the FileName without its extension, or empty when FileName is blank. With FileByDate on, the date name follows the base name after a dash, or stands alone when the base name is empty. With FileByDate off, the base name is the whole name. I pull the base-name part into a small GetBaseName helper so that GetFileName and the new ownership check cannot drift apart. GetFileName keeps exactly its results and its exception. The check itself lives in IsOwnFile. It first requires the name to end with the extension, ignoring case, which removes the ".logx" case and leaves the empty extension harmless. Then it looks at the stem. When FileByDate is true, the stem must be the prefix followed by exactly as many characters as LoggerHelper.GetDateName produces, and those must all be digits. When FileByDate is false, the stem must equal the base name. I take the length from GetDateName itself instead of writing 8, although the comments describe the format as yyyyMMdd, so in practice it is probably eight.

There are some edge cases. If the base name is empty and FileByDate is off, GetFileName throws on every write, so the logger owns no file. IsOwnFile returns false there rather than matching a file literally named ".log". Comparisons ignore case, because the folder is usually on a case-insensitive file system and a file renamed to "APP-20200101.LOG" is still this logger's file. A dated name whose digits are not a real date, such as app-20201399.log, passes the name check. GetFileDate then throws inside the existing try and the file is skipped, as before.

For the undated single file written when FileByDate is off, nothing changes. It still has no date in its name, still falls back to CreationTime, and is still deleted once that is older than KeepDays. That behaviour is debatable, but it is separate from this problem and I leave it alone.

Some examples. Take FileName "app.log", FileByDate true and KeepDays 30. The folder holds app-20200101.log, other-20200101.log and a recent app file. Today Clear deletes both 2020 files. Afterwards only app-20200101.log goes, and the recent one stays as before. Now take FileName "app", FileByDate true, with app-20200101 and an old readme.txt in the folder. Today both are deleted. Afterwards only app-20200101 is, because readme.txt does not fit the prefix-plus-digits shape.

The caller that builds the main logger passes options with a logs path, and one test clears with FileName "app.log", FileByDate true and KeepDays 30. As long as the files it expects to vanish are named by this logger's own scheme, they still vanish. I keep the writing path unchanged apart from the base-name refactor.

Comments have to follow. The file header says Clear deletes dated files older than KeepDays, which is loose. It should say Clear only touches this logger's own files. The comment in the loop claims that any file without eight date digits falls back to its creation date. Now that can only be the undated own file. I also explain next to the listing why the pattern alone is not trusted.

A test should put an own old file, a foreign file with a dated name, a ".logx" file and an unrelated old file into one folder. It should call Clear and check that only the own file is gone. A second case should use a FileName without an extension and make sure unrelated files survive. A third should cover FileByDate false, where only the exact base-name file is considered.

@@ -2,7 +2,7 @@
  * Appends one formatted line per log item to a file in one folder, named by the item's date, a
  * fixed name, or both. A named global mutex can serialize writers across processes. WriteLog takes
  * the lock, drops a repeat of the last written item, stamps the Tag and appends through WriteFile.
- * Clear deletes dated files older than KeepDays.
+ * Clear deletes files named the way this logger names them, and no others, once older than KeepDays.
  */
 using System;
 using System.IO;
@@ -92,13 +92,22 @@
             if (_options.KeepDays != null && Directory.Exists(_folderPath))
             {
                 var today = DateTime.Today;
-                // Each file name comes with the folder in front of it.
-                foreach (var fileName in Directory.GetFiles(_folderPath, "*" + GetFileExtension(), SearchOption.TopDirectoryOnly))
-                {
+                var fileExtension = GetFileExtension();
+                // Each file name comes with the folder in front of it. The pattern also matches files
+                // of other loggers or programs sharing the folder, so each one is checked against the
+                // names this logger writes before anything is deleted.
+                foreach (var fileName in Directory.GetFiles(_folderPath, "*" + fileExtension, SearchOption.TopDirectoryOnly))
+                {
+                    if (!IsOwnFile(Path.GetFileName(fileName), fileExtension))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // Files without eight date digits right before the extension fall back to
-                        // their creation date; invalid date digits throw and that file is skipped.
+                        // Own files without eight date digits right before the extension, that is the
+                        // undated file written when FileByDate is off, fall back to their creation
+                        // date; invalid date digits throw and that file is skipped.
                         var fileDate = LoggerHelper.GetFileDate(fileName);
                         if (fileDate == null)
                         {
@@ -149,11 +158,7 @@
 
         private string GetFileName(DateTime timestamp)
         {
-            string result = string.Empty;
-            if (!string.IsNullOrWhiteSpace(_options.FileName))
-            {
-                result = Path.GetFileNameWithoutExtension(_options.FileName);
-            }
+            string result = GetBaseName();
 
             if (_options.FileByDate == true)
             {
@@ -182,6 +187,58 @@
             return Path.GetExtension(_options.FileName);
         }
 
+        private string GetBaseName()
+        {
+            if (string.IsNullOrWhiteSpace(_options.FileName))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFileNameWithoutExtension(_options.FileName);
+        }
+
+        /// <summary>
+        /// Tells whether a file name, without folder, is one that GetFileName and GetFileExtension
+        /// could have produced for this logger.
+        /// </summary>
+        private bool IsOwnFile(string name, string fileExtension)
+        {
+            // The search pattern is looser than an exact match: an empty extension matches every
+            // file, and a three letter one such as .log also matches .logx on Windows.
+            if (!name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var stem = name.Substring(0, name.Length - fileExtension.Length);
+            var baseName = GetBaseName();
+            if (_options.FileByDate != true)
+            {
+                // Without FileByDate the base name is the whole name; with no base name nothing is
+                // ever written.
+                return !string.IsNullOrEmpty(baseName)
+                    && string.Equals(stem, baseName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var prefix = string.IsNullOrEmpty(baseName) ? string.Empty : baseName + "-";
+            var dateLength = LoggerHelper.GetDateName(DateTime.Today).Length;
+            if (stem.Length != prefix.Length + dateLength
+                || !stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (var i = prefix.Length; i < stem.Length; i++)
+            {
+                if (stem[i] < '0' || stem[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Options
 
         /// <summary>
